The menu can be read by 1-based position, but whoever builds it has no say over that position: a new item always lands behind the last one. Getting an entry in front of an existing one means removing and re-adding everything after it. Let callers add an item at a chosen 1-based position, including directly after the last item, and let them ask which position an Id currently has, with 0 for an unknown Id. A position out of range, a missing item or a duplicate Id should be refused with false, leaving the menu untouched. Plain adding must behave as before.

The menu is an ordered list, and its order is part of what a reader gets: the lookup reads a non-string key as a 1-based position. Yet the only way in is AddMenuItem, which checks the Id and then calls m_Col.Add, so every accepted item goes to the end. Position is something consumers depend on and producers cannot influence except through the sequence of their calls.

That becomes awkward as soon as a menu is built in more than one step. Suppose it holds "Open" and "Close", and a later step wants "Settings" between them. Under the present lines AddMenuItem puts "Settings" third, and the order becomes Open, Close, Settings. To get the wanted order the caller has to take "Close" out, add "Settings", then add "Close" again. Each of those calls takes the lock on its own, so another thread reading the menu in between can find "Close" missing.

The underlying collection already supports insertion at an index, so the gap is only in what this class offers. I want an InsertMenuItem that takes the item and a position and returns a bool in the same sense as AddMenuItem: true when the item is in the list, false when it is refused. With the example, inserting "Settings" at position 2 makes the zero-based index 1, and the order becomes Open, Settings, Close in one step under one lock.

I keep positions 1-based at the public surface, because that is how the lookup already counts. A zero-based argument here would force callers to remember two conventions for the same menu. The subtraction happens in one private helper, InsertAt, right where m_Col.Insert is called, and nothing outside it sees the zero-based value.

The valid range runs from 1 to m_Col.Count + 1. The upper end matters: with two items, position 3 means behind the last one, and it also makes position 1 valid on an empty menu. Position 0, negative values and, for a two-item menu, position 4 and above are refused. I considered clamping them to the nearest end, but a clamped insert reports success while placing the item somewhere the caller did not ask for. The collection itself would throw for a bad index, whereas this class answers a refused add with false, so checking the range first fits better.

The duplicate check has to hold for both ways in. AddMenuItem refuses an item whose Id is already listed, and an insert that skipped that check would break the promise in the file header that a duplicate Id is refused. I therefore put the range check, the GetIndex test and the insertion together in InsertAt and let AddMenuItem call it with m_Col.Count + 1. For a two-item menu that is position 3, hence index 2, the slot Add would use. The range test is always true for that argument, so the result of AddMenuItem still depends only on the Id.

InsertAt does no locking, and its comment says so, matching the way GetIndex is used from within a held lock. The computation of m_Col.Count + 1 in AddMenuItem sits inside the same try block, after Monitor.Enter, so the count cannot change between being read and being used by another thread that goes through this lock. InsertMenuItem follows the same Enter, try, finally, Exit shape and the same null test as AddMenuItem, so a null item gives false without touching the list.

Inserting by number alone is only half useful if the caller knows the neighbour by Id. For that I want GetPosition, which returns the 1-based position for an Id. GetIndex returns -1 when nothing matches, so adding one gives 0 for an unknown Id, and 0 can never be a real position. That has a pleasant consequence: passing the answer for an unknown Id straight into InsertMenuItem is refused and does not land at the front by accident. With Open, Settings, Close, asking for "Close" gives 3, and asking for "Print" gives 0.

I did think about an insert-before-this-Id method in place of the two members. It would close the small window between asking for a position and using it, but it needs a second variant for inserting after an item and says nothing about plain positions, which is what readers of the menu use. If two threads rearrange the menu at once, a position may be stale by the time it is used; the list stays consistent and free of duplicates, only the placement may be off by a slot. Menus are probably built from one thread, so I accept that.

One effect needs to be stated for readers: an insert moves every item from that position on back by one. Code that remembers that "Close" is at position 2 finds "Settings" there after the insert. Until now adding never disturbed existing positions, so the comment on the lookup should say that a position belongs to the current order and that the Id is the key to hold on to. Nobody sees this unless some caller starts inserting, because AddMenuItem still appends.

The header comment also needs a touch, since it describes adding and removing as the only operations. Removal itself needs no change, and I leave the menu interface, defined elsewhere, alone: placing items is a matter for the code that builds the menu, not for whoever reads it through the interface. After disposal the list is gone, so the new members are no more usable than AddMenuItem is, and I add no separate rule for that.

Tests should pin down the boundaries. On an empty menu, position 1 succeeds and position 2 is refused. On a two-item menu, positions 1, 2 and 3 each succeed from a fresh start and give the expected order, while 0, -1 and 4 return false and leave both count and order unchanged. A duplicate Id at a valid position must be refused, as must a null item. Finally, a run of plain adds should still come out in call order, with GetPosition agreeing with the lookup for each Id and returning 0 for one that is absent.

@@ -1,8 +1,8 @@
 /*
  * Keeps a lock-guarded list of menu items whose Ids are kept unique, and serves lookups by Id
- * string or by 1-based position through the menu interface. Add and remove both find an item by Id
- * first, so a duplicate Id is refused and an unknown Id is not removed. Disposing drops the list,
- * and after that Count reports zero.
+ * string or by 1-based position through the menu interface. New items go to the end or to a chosen
+ * position; either way a duplicate Id is refused. Remove finds an item by Id first, so an unknown
+ * Id is not removed. Disposing drops the list, and after that Count reports zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,20 @@
 			return indx;
 		}
 
+		/// <summary>
+		/// Inserts the item at the 1-based position if that lies between 1 and one past the last
+		/// item and the Id is not listed yet; callers hold the lock while it runs.
+		/// </summary>
+		private bool InsertAt(clsPWMenuItem item, int position)
+		{
+			bool retv = false;
+			if (position >= 1 && position <= m_Col.Count + 1 && GetIndex(item.Id) < 0) {
+				m_Col.Insert(position - 1, item);
+				retv = true;
+			}
+			return retv;
+		}
+
 		private object m_LockObject = new object();
 		public clsPWMenu() : base()
 		{
@@ -42,6 +56,22 @@
 		{
 			bool retv = base.Dispose(disposing);
 			m_Col = null;
+			return retv;
+		}
+
+		/// <summary>
+		/// Returns the current 1-based position of the item with this Id, or 0 if none is listed.
+		/// </summary>
+		public int GetPosition(string id)
+		{
+			int retv = 0;
+			Monitor.Enter(m_LockObject);
+			try {
+				// GetIndex gives -1 for an unknown Id, which becomes 0 here.
+				retv = GetIndex(id) + 1;
+			} finally {
+				Monitor.Exit(m_LockObject);
+			}
 			return retv;
 		}
 
@@ -58,7 +88,8 @@
 		/// <summary>
 		/// A string key is matched against Id; any other key is converted to int and read as
 		/// 1-based, so key 1 gives m_Col[0]. Out-of-range or unconvertible keys are caught and give
-		/// null.
+		/// null. Positions follow the current order and shift when an item is inserted further
+		/// forward; the Id of an item is the key to keep.
 		/// </summary>
 		PWID.Interfaces.IPACTwareMenuItem PWID.Interfaces.IPACTwareMenu.Item(object key)
 		{
@@ -81,6 +112,9 @@
 			}
 			return retv;
 		}
+		/// <summary>
+		/// Adds the item behind the last one; InsertMenuItem takes a position instead.
+		/// </summary>
 		public bool AddMenuItem(clsPWMenuItem item)
 		{
 			bool retv = false;
@@ -88,10 +122,26 @@
 				Monitor.Enter(m_LockObject);
 				try {
 					// An item whose Id is already listed is refused and false is returned.
-					if (GetIndex(item.Id) < 0) {
-						m_Col.Add(item);
-						retv = true;
-					}
+					retv = InsertAt(item, m_Col.Count + 1);
+				} finally {
+					Monitor.Exit(m_LockObject);
+				}
+			}
+			return retv;
+		}
+
+		/// <summary>
+		/// Puts the item at the given 1-based position and moves the items from there on back by
+		/// one; Count + 1 puts it at the end. A position outside that range or an Id that is
+		/// already listed is refused and false is returned.
+		/// </summary>
+		public bool InsertMenuItem(clsPWMenuItem item, int position)
+		{
+			bool retv = false;
+			if (item != null) {
+				Monitor.Enter(m_LockObject);
+				try {
+					retv = InsertAt(item, position);
 				} finally {
 					Monitor.Exit(m_LockObject);
 				}
